When client work fails before the request has any status text, the user's error message is only the work description followed by a colon and a space, with no cause. The message should then give the reason for the failure. Messages that already carry a status must read as they do now.

When `Proxy.ChangeMethod(ClientWorkRequest)` throws, the catch block sets `UserErrorMessage` to the request's `Description`, then ": ", then its `StatusString`, and rethrows. This assumes that every failure leaves a status on the request. An exception can also come out of `ChangeMethod` before anything has set one, for example when the call itself cannot be made. The catch block names no exception variable, so the one object that does know the cause is ignored when the message is built.

I keep `StatusString` as the first choice, because it is probably written with the user in mind and existing messages depend on it. Only when it is null or empty do I use the `Message` of the caught exception. Always appending the exception text would change messages that are fine today and would often state the same cause twice. A fixed text such as "unknown error" would fill the gap but still hide a cause that is already at hand. The choice goes into a small private method, so the catch block stays a single assignment followed by the bare `throw`, and the original exception still propagates unchanged.

Callers create this work with descriptions such as "Clear item " plus the item name. Take "Clear item Pump1", a null `StatusString` and a `TimeoutException` with the message "The operation has timed out." At present the user gets "Clear item Pump1: " and nothing more. With the fallback the user gets "Clear item Pump1: The operation has timed out." If `StatusString` is "Item is locked", both versions give "Clear item Pump1: Item is locked".

A test should use a proxy that throws, and cover a null status, an empty status and a filled one, checking each time that the same exception instance reaches the caller. A status of only spaces still counts as a status and is displayed as it is. It remains to be checked whether a new request starts with a non-empty default status, because the fallback would not apply in that case.

@@ -72,10 +72,10 @@
 
                 // Do the client work
                 Proxy.ChangeMethod(ClientWorkRequest);
-            } catch (Exception) {
-                // The user message is set from the request status, then the original exception is
-                // rethrown unchanged.
-                UserErrorMessage = ClientWorkRequest.Description + ": " + ClientWorkRequest.StatusString;
+            } catch (Exception ex) {
+                // The user message is set from the request status, or from the exception when there
+                // is no status. The original exception is then rethrown unchanged.
+                UserErrorMessage = BuildUserErrorMessage(ex);
                 throw;
             }
 
@@ -83,6 +83,18 @@
             // partial output is passed on.
             foreach (var wd in ClientWorkRequest.OutputData)
                 OutputData.Add(wd);
+        }
+
+        /// <summary>
+        ///     Build the message shown to the user when the client work fails
+        /// </summary>
+        /// <param name="ex">The exception that ended the client work</param>
+        private string BuildUserErrorMessage(Exception ex) {
+            // The request has no status when the work fails before one is set on it.
+            string reason = ClientWorkRequest.StatusString;
+            if (string.IsNullOrEmpty(reason)) reason = ex.Message;
+
+            return ClientWorkRequest.Description + ": " + reason;
         }
 
         /// <summary>
